The code that fetches one calendar decides the outcome of a download in a ladder of nested branches, so the single successful path sits at the deepest level, tangled up with status checks, the size limit and cache writing. The test for a redirect status is written twice in opposite forms, the "too large" text appears twice, and the shape of a per-calendar error item is spelled out three times. Please flatten this and give each rule one home, so the next change cannot miss a copy. Results, messages, limits and caching must stay exactly as they are.

The trouble sits in the part of Fetch that runs once a final response is in hand. It is one if/else ladder that assigns a short text to fl in each failing branch and returns from inside the only good one. To reach that good branch I pass the redirect test, the success test, the declared length test, the read loop, the tooBig test and the header test. By then the code is several levels deep, and the cache write is buried at the bottom next to the text decoding.

Two different jobs are mixed there. One is a question about a single response: does it hold a usable calendar, and if not, why not. The other is what Fetch does with the answer: store a fresh Entry under key, or carry fl on to the failure handling. The first needs only the response and a cancellation token. The second needs Gate, Cache and key. Nothing forces them to share a block.

There are also small repeats around it. The redirect loop stops on status < 300 || status >= 400, while the ladder asks for >= 300 and < 400. These are exact complements, so they agree today, but a reader has to negate one in their head to see it, and changing one without the other would make the loop and the message disagree about what a redirect is.

The size text is the second repeat. "The calendar is too large." is assigned once for a declared Content-Length over MaxBytes and once for a body that grows past MaxBytes while it is read. Both describe the same limit to the same user, so one constant beside MaxBytes is the natural place for it.

The third repeat is in Handle, which builds an object with cal and message for a failed fetch, again for a parse failure, and again in the outer catch with cal set to 0. That object is part of what Handle returns, so the key names matter. I want them written once, in a small CalError function, with the cal and message values still chosen where each problem is noticed.

For the main piece I add ReadFeed, which takes the response and the token and returns either the text with an empty problem, or null with a problem. Every refusal becomes an early return, so the checks read top to bottom in the order they run now: redirect, other unsuccessful status, declared length, bytes read, header. The tooBig flag goes away, because its only purpose is to carry a decision out of the while loop and a return does that directly.

I considered having ReadFeed write the cache entry too, which would make the calling side shorter still. I decide against it, because it would need key and Gate and would again mix judging a response with remembering it. Keeping the write in Fetch also leaves it near the failure path, which stores its own Entry with FailedAt and Failure. Throwing an exception for each refusal is another option, but the catch clauses already turn exceptions into fixed texts, and ordinary outcomes such as an HTTP 404 do not deserve that route.

I leave the redirect loop in Fetch and change only its status test. Moving the loop out as well is tempting, but it carries its own early exits, and its nesting is not the problem here. With IsRedirect in place, the loop and ReadFeed ask the same question through the same function, which is the link that matters between them.

Take a response with status 304 and no Location header. Under the present lines the first test does not break, since 304 is neither below 300 nor at least 400, and the comment beside the missing Location case says the status is left at 3xx. The ladder then sets fl to "Too many redirects." With the new lines IsRedirect is true in the loop and true again in ReadFeed, which returns null with the same text. A 404 breaks out of the loop both ways and gives "HTTP 404" both ways.

Now the size limit, where the bounds are easy to disturb. MaxBytes is 5 * 1024 * 1024, which is 5,242,880. A declared length of exactly that passes and one byte more is refused, and I keep the same > comparison. For a body with no declared length, suppose 5,200,000 bytes are buffered and the next read gives 81,920. The sum is 5,281,920, so today tooBig is set, the loop breaks and fl gets the size text. In ReadFeed the same comparison returns that text at once, before the chunk is written, so the buffer still never grows past the cap.

Disposal and cancellation need care when code moves across an await. Fetch keeps using (resp) around the call and awaits ReadFeed inside it, so the response outlives the stream, which ReadFeed disposes on its own way out, including on the early returns. The token passed in is still cts.Token, so a slow body read throws out of ReadFeed into the same OperationCanceledException clause and is still reported as "Timed out." An exception from the read reaches the existing catch clauses in the same way.

The compiler also has a say about fl. It must be assigned on every path that leaves the try normally, and today each branch does that separately. In the new shape there is one assignment, fl = problem, after the check for a non-null text, and the good path has already returned by then. An empty but successful body still ends up as "Not an iCal feed.", because its text is an empty string that fails the header test, and ReadFeed then returns null for it.

For callers nothing moves. Handle is awaited with the message and its result is taken apart as ok, an error text and the calendar data, and neither that signature nor the payload changes. CalError puts cal before message, as the three literals do, so even the order of the serialized keys holds. The parse failure still writes its log line before adding its error; I only spread that clause over several lines so that both actions can be read.

A test worth having would feed ReadFeed responses built in memory and pin one result per rule: a 3xx, a 404, a declared length of 5,242,881, a stream that passes the cap without declaring a length, a plain text body, and a body with a byte order mark and blank lines before BEGIN:VCALENDAR, which must come back trimmed. The function stays private like its neighbour, so such a test probably needs it opened to the test project first. I would also check that a calendar failing to parse still yields one error with its own cal index, since that literal is one of the three I fold together.

@@ -92,6 +92,10 @@
     /// 5 MiB; it caps both the declared Content-Length and the bytes actually read.
     /// </summary>
     const int MaxBytes = 5 * 1024 * 1024;
+    /// <summary>
+    /// Reported when either the declared length or the bytes read pass MaxBytes.
+    /// </summary>
+    const string TooLarge = "The calendar is too large.";
 
     /// <summary>
     /// A non-null Body with At marks a good fetch, and a null Body with FailedAt and Failure marks
@@ -104,6 +108,12 @@
         public DateTime FailedAt;
         public string Failure = "";
     }
+
+    /// <summary>
+    /// One item of the payload's errors list; cal is the position of the calendar's URL.
+    /// </summary>
+    static JsonObject CalError(int cal, string message) =>
+        new JsonObject { ["cal"] = cal, ["message"] = message };
 
     public static async Task<(bool ok, string err, JsonObject payload)> Handle(JsonObject msg)
     {
@@ -138,12 +148,16 @@
                 var (body, fail) = fetched[cal];
                 // A calendar can report an error and still give a body when its cached body is
                 // served after a failed refresh.
-                if (fail.Length > 0) errors.Add(new JsonObject { ["cal"] = cal, ["message"] = fail });
+                if (fail.Length > 0) errors.Add(CalError(cal, fail));
                 if (body is null) continue;
                 // Parse errors are caught per calendar, so one bad feed leaves the others' events
                 // in place.
                 try { events.AddRange(IcsParser.Parse(body, winStart, winEnd, TimeZoneInfo.Local, cal)); }
-                catch (Exception ex) { Log.Write("island calendar: parse failed (" + ex.GetType().Name + ")"); errors.Add(new JsonObject { ["cal"] = cal, ["message"] = "Could not read this calendar." }); }
+                catch (Exception ex)
+                {
+                    Log.Write("island calendar: parse failed (" + ex.GetType().Name + ")");
+                    errors.Add(CalError(cal, "Could not read this calendar."));
+                }
             }
 
             // Pruning after the fetches keeps the entries just written for the current URLs.
@@ -175,7 +189,7 @@
             {
                 ["checkedAt"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
                 ["events"] = new JsonArray(),
-                ["errors"] = new JsonArray(new JsonObject { ["cal"] = 0, ["message"] = "Calendar check failed." }),
+                ["errors"] = new JsonArray(CalError(0, "Calendar check failed.")),
             });
         }
     }
@@ -231,8 +245,7 @@
                 // ResponseHeadersRead lets the status and length be checked before any body is
                 // read.
                 resp = await Http.GetAsync(hop, HttpCompletionOption.ResponseHeadersRead, cts.Token);
-                int status = (int)resp.StatusCode;
-                if (status < 300 || status >= 400) break;
+                if (!IsRedirect(resp)) break;
 
                 var location = resp.Headers.Location;
                 // A 3xx without a Location header leaves the status at 3xx and so is reported as
@@ -244,44 +257,15 @@
 
             using (resp)
             {
-                if ((int)resp!.StatusCode is >= 300 and < 400) // redirect storm
-                    fl = "Too many redirects.";
-                else if (!resp.IsSuccessStatusCode)
-                    fl = "HTTP " + (int)resp.StatusCode;
-                else if (resp.Content.Headers.ContentLength is > MaxBytes)
-                    fl = "The calendar is too large.";
-                else
+                var (text, problem) = await ReadFeed(resp!, cts.Token);
+                if (text is not null)
                 {
-                    using var s = await resp.Content.ReadAsStreamAsync(cts.Token);
-                    using var ms = new MemoryStream();
-                    var buf = new byte[81920];
-                    bool tooBig = false;
-                    int r;
-                    while ((r = await s.ReadAsync(buf, cts.Token)) > 0)
-                    {
-                        // Reading stops at the first chunk that would pass MaxBytes, so memory
-                        // stays within that cap.
-                        if (ms.Length + r > MaxBytes) { tooBig = true; break; }   // there is no cap on the server to trust
-                        ms.Write(buf, 0, r);
-                    }
-                    if (tooBig)
-                        fl = "The calendar is too large.";
-                    else
-                    {
-                        // GetBuffer avoids a copy, but only the first Length bytes are valid; the
-                        // BOM and leading whitespace are trimmed before the header test.
-                        var text = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length).TrimStart('\uFEFF', ' ', '\r', '\n', '\t');
-                        if (!text.StartsWith("BEGIN:VCALENDAR", StringComparison.OrdinalIgnoreCase))
-                            fl = "Not an iCal feed.";
-                        else
-                        {
-                            // Only a body that passes the header test replaces the entry, and
-                            // doing so clears any stored failure.
-                            lock (Gate) Cache[key] = new Entry { At = DateTime.UtcNow, Body = text };
-                            return (text, "");
-                        }
-                    }
+                    // Only a body that passes the header test replaces the entry, and doing so
+                    // clears any stored failure.
+                    lock (Gate) Cache[key] = new Entry { At = DateTime.UtcNow, Body = text };
+                    return (text, "");
                 }
+                fl = problem;
             }
         }
         catch (OperationCanceledException) { fl = "Timed out."; }
@@ -297,6 +281,42 @@
             Cache[key] = new Entry { Body = null, FailedAt = DateTime.UtcNow, Failure = fl };
         }
         return (null, host + ": " + fl);
+    }
+
+    /// <summary>
+    /// Any 3xx status counts, whether or not a Location header came with it.
+    /// </summary>
+    static bool IsRedirect(HttpResponseMessage resp) => (int)resp.StatusCode is >= 300 and < 400;
+
+    /// <summary>
+    /// Judges the final response and reads its body. Gives the feed's text and an empty problem, or
+    /// null and the short text to report. The caller disposes the response and owns the cache.
+    /// </summary>
+    static async Task<(string? text, string problem)> ReadFeed(HttpResponseMessage resp, CancellationToken ct)
+    {
+        // A response that is still a redirect here is one that Fetch stopped following.
+        if (IsRedirect(resp)) return (null, "Too many redirects.");
+        if (!resp.IsSuccessStatusCode) return (null, "HTTP " + (int)resp.StatusCode);
+        if (resp.Content.Headers.ContentLength is > MaxBytes) return (null, TooLarge);
+
+        using var s = await resp.Content.ReadAsStreamAsync(ct);
+        using var ms = new MemoryStream();
+        var buf = new byte[81920];
+        int r;
+        while ((r = await s.ReadAsync(buf, ct)) > 0)
+        {
+            // Reading stops at the first chunk that would pass MaxBytes, so memory stays within
+            // that cap; there is no cap on the server to trust.
+            if (ms.Length + r > MaxBytes) return (null, TooLarge);
+            ms.Write(buf, 0, r);
+        }
+
+        // GetBuffer avoids a copy, but only the first Length bytes are valid; the BOM and leading
+        // whitespace are trimmed before the header test.
+        var text = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length).TrimStart('\uFEFF', ' ', '\r', '\n', '\t');
+        if (!text.StartsWith("BEGIN:VCALENDAR", StringComparison.OrdinalIgnoreCase))
+            return (null, "Not an iCal feed.");
+        return (text, "");
     }
 
     /// <summary>
